The backwards compatibility check of the function keys gives misleading advice. When a key holds an action that is only allowed together with its partner, the error can name that action next to a combination belonging to the other action on the key. And when both the primary and the long action are at fault, only one is reported, so the user corrects it, validates again and meets the next error. Each error should name the combination of the action it is about, and a key should have both faults listed at once. Which keys pass or fail must not change.

The check walks the function keys, takes the primary and the long action of each, and lets a key through when both are none or when the two form an entry of `OldValidCombinations`. Everything after that decides which message to show. It is this part that goes wrong: the decision that a key is unsupported looks sound to me, but the explanation given to the user is sometimes about the wrong action, and sometimes only half of it.

The first fault is in the lookup that fills the single-only message. The label comes from one action: the primary one if it is in `OldInvalidAsSingleOnly`, otherwise the long one. The combination comes from a `FirstOrDefault` whose condition accepts an entry that contains either action. So the label and the combination are chosen by different rules, and whenever the two actions belong to different entries, the order of the table decides which entry is named.

A concrete key shows it. Take `AcknowledgeRadioReset` as the primary action and `VirtualFunctionKeyCloseAlternateSite` as the long action. Both are in the single-only list. The pair is not a valid combination. The long action is the second half of an entry, so the long-action error does not apply either. The label becomes that of `AcknowledgeRadioReset`, but the search stops at the third entry, the open and close alternate site pair, because its second half equals the long action. The entry with `AcknowledgeRadioReset` comes fourth and is never reached. The user is told that the reset action goes with opening and closing the alternate site, which is untrue.

It gets odder with `PCAPPS_FK_MONITOR` as the long action on the same primary. The first entry of the table pairs `PCAPPS_FK_NONE` with monitor, so the search stops there at once, and the message about `AcknowledgeRadioReset` names none and monitor as the combination. Someone who follows that text ends up with a key that no longer has the action they wanted, and never learns that `PCAPPS_APCO_MESSAGE_TX` is the partner it needs.

The second fault is that a key gives one error at most. In the first example the long action is also held to a partner of its own, yet nothing is said about it. The same happens in the long-action branch, which adds its error and continues before the single-only question is even asked. Put close alternate site on the primary press and open alternate site on the long press, the valid pair the wrong way round: the user hears that opening is not supported as a long action and hears nothing about closing. If they clear the long action, the next run complains about the primary one.

The cure for the first fault is to let one action drive the whole message. I want a small lookup that takes a single action and returns the entry it sits in, on either side, and a builder that uses that same action for the label and for the lookup. Then the two can no longer drift apart. For the reset and close alternate site key, the message about `AcknowledgeRadioReset` now names `AcknowledgeRadioReset` and `PCAPPS_APCO_MESSAGE_TX`, and a second message about `VirtualFunctionKeyCloseAlternateSite` names the alternate site pair. With monitor as the long action, the message about the reset names the fourth entry as well.

I could instead reorder the condition so that entries holding the primary action win over entries holding the long one. That repairs the examples where the primary action is the one labelled, but it breaks the opposite case, where the primary action is an ordinary one with an entry of its own and the label falls on the long action. The combination would then always be the primary one's. Reordering the table is worse still, since correctness would rest on the sequence of entries and not on their content.

The lookup by one action only makes sense if an action sits in one entry and no more. From the table that holds today, and I want it written down next to the entries, because someone adding a second combination for an existing action would otherwise get the first one named without noticing. In the same spirit I note at the single-only list that its members need their partner on the other press; the summary above it only says that they cannot be used with other actions.

For the second fault I ask the single-only questions before the long-action branch and no longer after it. That branch then adds the error for the long action and, if the primary action is also held to a partner, the error for that one too. The reversed alternate site pair now gives two errors: opening is not supported as a long action, and closing belongs with opening.

The branch also has to be entered a little more often. Today it is skipped whenever the primary action starts some entry, even if that primary action is a single-only one. With `AcknowledgeRadioReset` as primary and `VirtualFunctionKeyOpenAlternateSite` as long, the long action ends no entry, but only a single-only message appears. I treat a single-only primary like one that starts no entry here, so that the unsupported long action is named along with it. A primary action that is not single-only and does start an entry still falls through, because the later branch can offer that user the long actions to choose from, which is the more useful answer.

One case must not be counted twice. If `VirtualFunctionKeyCloseAlternateSite` is on both presses, it ends an entry, so the long-action branch does not apply, and both flags are true for the same action. Two identical sentences help nobody, so the long action is only added when it differs from the primary one. With `AcknowledgeRadioReset` on both presses the key does get two errors, but they say different things: that it cannot be a long action, and which combination it belongs to.

The builder reads both halves of the entry it finds, so I need to be sure that there is one. When the primary action is none and the code reaches the single-only part, the long action must end some entry, or the long-action branch has already continued. For the other calls the action is in `OldInvalidAsSingleOnly`, and every member of that list has an entry in the table. That is the same dependence the present lookup has, so I add no guard for a state the two tables rule out.

What passes and what fails stays as it is. Every key that gives an error today still gives at least one, and a key with an ordinary primary action and no long action still reaches none of the branches. The caller probably only notices a longer list, since a key can now contribute two entries. The texts themselves come from the same resources with the same arguments in the same order, so translations need no attention.

A test should pin the names and not just the outcome. I would cover the reset action with close alternate site and expect exactly two errors, each with its own combination; the reset action with monitor, where none and monitor must not appear as the advice; the reversed alternate site pair with both actions reported; and close alternate site on both presses with a single error. A valid pair and an entirely empty key should still add nothing.

@@ -56,6 +56,8 @@
         public static Tuple<pcapps_functionKey_t, pcapps_functionKey_t>[] OldValidCombinations
             = new[]
                   {
+                      // An action may be in one combination only: the validation errors look up the
+                      // combination to suggest by a single action.
                       new Tuple<pcapps_functionKey_t, pcapps_functionKey_t>(pcapps_functionKey_t.PCAPPS_FK_NONE, pcapps_functionKey_t.PCAPPS_FK_MONITOR),
                       new Tuple<pcapps_functionKey_t, pcapps_functionKey_t>(VirtualFunctionKeys.CustomFunctionKey, VirtualFunctionKeys.CustomFunctionKeyRelease),
                       new Tuple<pcapps_functionKey_t, pcapps_functionKey_t>(VirtualFunctionKeys.VirtualFunctionKeyOpenAlternateSite, VirtualFunctionKeys.VirtualFunctionKeyCloseAlternateSite),
@@ -76,6 +78,8 @@
         /// </summary>
         public static pcapps_functionKey_t[] OldInvalidAsSingleOnly = new[]
                                                                           {
+                                                                              // Each of these needs its partner from
+                                                                              // OldValidCombinations on the other press.
                                                                               VirtualFunctionKeys.VirtualFunctionKeyOpenAlternateSite,
                                                                               VirtualFunctionKeys.VirtualFunctionKeyCloseAlternateSite,
                                                                               VirtualFunctionKeys.AcknowledgeRadioReset,
@@ -485,6 +489,32 @@
             return (pcapps_functionKey_t)((int)action + 200);
         }
 
+        /// <summary>
+        /// Finds the combination in OldValidCombinations that the action belongs to, whichever
+        /// side of the combination it is on. Returns null if the action is in none of them.
+        /// </summary>
+        private static Tuple<pcapps_functionKey_t, pcapps_functionKey_t> FindOldValidCombination(pcapps_functionKey_t action)
+        {
+            return OldValidCombinations.FirstOrDefault(c => c.Item1 == action || c.Item2 == action);
+        }
+
+        /// <summary>
+        /// Builds the error for an action that is only valid together with its partner. The
+        /// combination it suggests is always the one of the action that it names.
+        /// </summary>
+        private string GetSingleOnlyError(Iprovider provider, pcapps_functionKey_t action)
+        {
+            Tuple<pcapps_functionKey_t, pcapps_functionKey_t> combination = FindOldValidCombination(action);
+            return string.Format(Resources.FunctionKeyActionCombinationNotSupportedSingleOnly,
+                                 GetFunctionKeyLabel(provider, action),
+                                 GetFunctionKeyLabel(provider, combination.Item1),
+                                 GetFunctionKeyLabel(provider, combination.Item2));
+        }
+
+        /// <summary>
+        /// Checks every function key against the combinations that were valid before the function
+        /// key refactor. A key can give two errors, one for each of its actions.
+        /// </summary>
         public virtual bool BackwardsCompatibilityValidateKeyConfiguration(Itier tier)
         {
             Iprovider provider = tier.CurrentProvider;
@@ -497,35 +527,43 @@
                 pcapps_functionKey_t longAction = row.DSDBM_LONGPRESS_ACTION;
                 bool primaryIsNone = primaryAction == pcapps_functionKey_t.PCAPPS_FK_NONE;
                 bool longIsNone = longAction == pcapps_functionKey_t.PCAPPS_FK_NONE;
-                bool isValidCombination = OldValidCombinations.Any(c => c.Item1 == primaryAction && c.Item2 == longAction);
-
-                if ((primaryIsNone && longIsNone) || isValidCombination)
-                {
-                    continue;
-                }
-
-                if (!longIsNone && !OldValidCombinations.Any(c => c.Item2 == longAction))
-                {
-                    if (primaryIsNone || !OldValidCombinations.Any(c => c.Item1 == primaryAction))
-                    {
-                        errors.Add(string.Format(Resources.FunctionKeyActionCombinationNotSupportedLongAction, GetFunctionKeyLabel(provider, longAction)));
-                        continue;
-                    }
-                }
-
                 bool primaryIsSingleOnly = OldInvalidAsSingleOnly.Contains(primaryAction);
                 bool longIsSingleOnly = OldInvalidAsSingleOnly.Contains(longAction);
-
-                if (primaryIsSingleOnly || longIsSingleOnly || primaryIsNone)
-                {
-                    Tuple<pcapps_functionKey_t, pcapps_functionKey_t> match = OldValidCombinations.FirstOrDefault(
-                        c => (!primaryIsNone && (c.Item1 == primaryAction || c.Item2 == primaryAction))
-                             || c.Item1 == longAction
-                             || c.Item2 == longAction);
-                    errors.Add(string.Format(Resources.FunctionKeyActionCombinationNotSupportedSingleOnly,
-                                             GetFunctionKeyLabel(provider, primaryIsSingleOnly ? primaryAction : longAction),
-                                             GetFunctionKeyLabel(provider, match.Item1),
-                                             GetFunctionKeyLabel(provider, match.Item2)));
+                bool isValidCombination = OldValidCombinations.Any(c => c.Item1 == primaryAction && c.Item2 == longAction);
+
+                if ((primaryIsNone && longIsNone) || isValidCombination)
+                {
+                    continue;
+                }
+
+                bool longIsUnsupported = !longIsNone && !OldValidCombinations.Any(c => c.Item2 == longAction);
+                bool primaryTakesLongAction = !primaryIsNone && OldValidCombinations.Any(c => c.Item1 == primaryAction);
+
+                // A single only primary action leaves no choice of long actions to suggest, so an
+                // unsupported long action is reported here together with it.
+                if (longIsUnsupported && (primaryIsSingleOnly || !primaryTakesLongAction))
+                {
+                    errors.Add(string.Format(Resources.FunctionKeyActionCombinationNotSupportedLongAction, GetFunctionKeyLabel(provider, longAction)));
+                    if (primaryIsSingleOnly)
+                    {
+                        errors.Add(GetSingleOnlyError(provider, primaryAction));
+                    }
+                    continue;
+                }
+
+                if (primaryIsSingleOnly)
+                {
+                    errors.Add(GetSingleOnlyError(provider, primaryAction));
+
+                    // The same action on both presses would only repeat the error.
+                    if (longIsSingleOnly && longAction != primaryAction)
+                    {
+                        errors.Add(GetSingleOnlyError(provider, longAction));
+                    }
+                }
+                else if (longIsSingleOnly || primaryIsNone)
+                {
+                    errors.Add(GetSingleOnlyError(provider, longAction));
                 }
                 else if (!longIsNone)
                 {
